The receipt recycle bin only works on rows the user has already selected. There is no quick way to take in the whole bin at once: nothing says how many receipts it holds, all rows must be selected by hand before a bulk restore, and emptying it means selecting everything and then deleting. When the bin is empty, Restore and Delete stay clickable and only answer with an error. The form should show how many receipts the bin holds and offer select-all and a confirmed "empty bin". Action buttons that make no sense on an empty bin should be unavailable.

The form lists every tb_ReceiptMain row with IsDeleted = 1, newest Id first, and offers three buttons: 刷新 reloads, 恢复 sets IsDeleted back to 0 for the selected Ids, and 彻底删除 removes the selected recycled rows after an MB.Ask confirmation that quotes dgv.SelectedRows.Count. Both actions finish through RefreshAll, which reloads this grid and, when it is open, FrmList.Instance's grid.

All of this is built around the current selection. Nothing shows the size of the bin. The window title is the fixed text 单据回收站, and the button panel holds only the three buttons. To restore or purge everything, a user has to drag or shift-click across the whole grid, which gets awkward once a few hundred receipts have piled up. When the bin is empty, 恢复 and 彻底删除 are still enabled. Clicking them only produces MT.Error with 请先选择要恢复的数据 or 请先选择要删除的数据, which reads as if the user did something wrong rather than telling them the bin is empty.

I want whole-bin handling inside this form. That means a count of the receipts in the bin, a select-all button that feeds the existing restore and delete paths, and an "empty bin" button that permanently removes every recycled receipt after its own confirmation. The restore, delete and empty buttons, and select-all too, should be disabled while the bin is empty. 刷新 stays enabled, since reloading is always meaningful.

For the count I use a plain Label at the end of the FlowLayoutPanel instead of putting the number into this.Text. The form's title is set once in InitializeComponent, and ReceiptHelper.InitTranslate(this) runs on Load. That helper probably translates controls and perhaps the caption by their fixed text, so a caption that changes with every reload would likely break that lookup or be overwritten by it. A separate label keeps the title as it is. Translation might still touch the label's text on the first load, so I refresh the state once more after InitTranslate in FrmDeleted_Load. The count then always wins, and later reloads set it again anyway.

Counting happens on the grid itself after DgvHelper.Bind. I count rows that are not IsNewRow. I can't rely on the grid never showing an add row, because InitColumn is what makes it read-only and it probably disables adding, but skipping IsNewRow costs nothing and keeps the number honest either way. A second query with count(*) would be an extra round trip for a number the grid already holds. The same counting helper serves both the label and the empty-bin confirmation.

The state update goes at the end of BindDeleted. Every path reloads through it: Load, 刷新, and RefreshAll after restore or delete. Hooking it there means the count and the enabled state can never drift from what the grid shows. For example, with three recycled receipts the label reads 共 3 张单据 and every button is enabled. After restoring all three, RefreshAll calls BindDeleted, the grid is empty, the label reads 共 0 张单据, and only 刷新 stays clickable. Today the same sequence leaves the panel unchanged, and the next click on 恢复 gives 请先选择要恢复的数据.

Select-all is just dgv.SelectAll(). The grid is a multi-select row grid, so selecting everything fills SelectedRows. The unchanged restore and delete handlers then pick all rows up through DgvHelper.GetIds and ReportHelper.IdParams. I keep the existing flows instead of adding a separate "restore all" statement. The user sees every row highlighted before acting, and the permanent-delete confirmation already shows the selected count. A parameterless "update … where IsDeleted = 1" for restore-all would undo deletions the user never saw in this grid, so I leave restore strictly selection-based.

Emptying the bin is different. The point is "everything recycled goes", so the statement is delete from tb_ReceiptMain where IsDeleted = 1. It has the same IsDeleted guard the per-row delete uses, so a live receipt can never be hit. One thing needs care. The grid may be stale: another window or session may have recycled more receipts since the last load, and then the number in the confirmation would undercount what actually gets removed. So the handler reloads with BindDeleted first, takes the count from the fresh grid, and only then asks. This does not fully close the race, because a receipt recycled while the question is on screen would still go. But the number the user agrees to is as current as this form can make it, and that race only involves receipts already in the bin.

If the fresh reload finds the bin empty, the button is already disabled by then. I still return early with MT.Error and a short message saying the bin holds no receipts. That covers a click that slips in, and it avoids asking a yes/no question about deleting zero receipts. The confirmation wording follows the existing delete prompt, with the same warning that deletion cannot be undone and the same 【是】/【否】 instructions, so users recognise it. The check is MB.Ask(...) == false, just as in btnDelete_Click. After the delete, RefreshAll reloads both this grid and the list form, the same as the other actions.

In InitializeComponent the new buttons are created with the others and set up through CtrlHelper.InitButton with the same width of 110 and names in the btnXxx pattern. Translation and any layout code that goes by control name will then treat them like their siblings. They are added to pnlButtons in the order they should read: 刷新, 全选, 恢复, 彻底删除, 清空回收站. The count label comes last, with a top margin so its text lines up roughly with the 46-pixel button strip. The existing grid-then-panel docking order stays as it is. The header comment at the top of the file describes the form's behaviour, so it has to mention the count, select-all, emptying and the disabled buttons.

Callers are unaffected. FrmMain only constructs the form with new FrmDeleted(), and a test opens it through TestUtil.Open<FrmDeleted>(). The constructor, the form's Name frmDeleted and the grid name dgv keep the settings section for DgvHelper.LoadStyle/SaveStyle the same. Public members stay unchanged.

A test should pin down a few things. After opening with N recycled receipts, the label shows 共 N 张单据, and with zero rows it shows 共 0 张单据 with 全选, 恢复, 彻底删除 and 清空回收站 disabled and 刷新 enabled. Select-all followed by restore should return every listed receipt to IsDeleted = 0 and leave the label at zero. Emptying the bin after a yes answer should remove only rows with IsDeleted = 1 and leave live receipts untouched. After a no answer, nothing should be deleted.

@@ -2,7 +2,9 @@
  * Recycle bin for receipts: lists tb_ReceiptMain rows with IsDeleted = 1, newest Id first, in a
  * read-only multi-select grid. Restore sets IsDeleted back to 0, and permanent delete removes the
  * rows. Both then reload this grid and, when it is open, the list form's grid, so the two stay in
- * step.
+ * step. The button panel also shows how many receipts the bin holds, can select every row for a
+ * bulk restore or delete, and can empty the whole bin after a confirmation. Every button except
+ * refresh is disabled while the bin is empty.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         private SimpleButton btnRefresh;
         private SimpleButton btnRestore;
         private SimpleButton btnDelete;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnEmpty;
+        private Label lblCount;
         private DataGridView dgv;
 
         public FrmDeleted()
@@ -39,6 +44,8 @@
             // other fields stay hidden.
             BindDeleted();
             ReceiptHelper.InitTranslate(this);
+            // Translation may have rewritten the count label, so show the count again.
+            ShowState();
         }
 
         private void BindDeleted()
@@ -49,6 +56,33 @@
             sb.Append(" where  IsDeleted = 1  ");
             sb.Append(" order by Id desc      ");
             DgvHelper.Bind(dgv, sb);
+            ShowState();
+        }
+
+        /// <summary>
+        /// 显示回收站中的单据数量；回收站为空时，除刷新以外的按钮都不可用
+        /// </summary>
+        private void ShowState()
+        {
+            int count = DeletedCount();
+            lblCount.Text = string.Format("共 {0} 张单据", count);
+            btnSelectAll.Enabled = count > 0;
+            btnRestore.Enabled = count > 0;
+            btnDelete.Enabled = count > 0;
+            btnEmpty.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// 回收站表格中的单据行数，不算新增行
+        /// </summary>
+        private int DeletedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -64,6 +98,13 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             BindDeleted();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Selecting every row lets restore and permanent delete work on the whole bin through
+            // their usual selected-row paths.
+            dgv.SelectAll();
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
@@ -104,6 +145,29 @@
             DBHelper.Update(sb);
             RefreshAll();
         }
+
+        private void btnEmpty_Click(object sender, EventArgs e)
+        {
+            // Reload first, so the count in the question matches what the database holds now and
+            // not what it held when the grid was last loaded.
+            BindDeleted();
+            int count = DeletedCount();
+            if (count == 0)
+            {
+                MT.Error("回收站中没有单据");
+                return;
+            }
+            if (MB.Ask(string.Format("即将清空回收站，彻底删除全部 {0} 张单据，删除后不能恢复！\n选【是】继续删除，选【否】取消操作", count)) == false)
+            {
+                return;
+            }
+            var sb = new StringBuilder();
+            sb.Append(" delete from tb_ReceiptMain ");
+            // Only recycled rows; live receipts are never touched.
+            sb.Append(" where IsDeleted = 1 ");
+            DBHelper.Update(sb);
+            RefreshAll();
+        }
         #endregion
 
         private void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -121,6 +185,9 @@
             this.btnRefresh = new SimpleButton();
             this.btnRestore = new SimpleButton();
             this.btnDelete = new SimpleButton();
+            this.btnSelectAll = new SimpleButton();
+            this.btnEmpty = new SimpleButton();
+            this.lblCount = new Label();
             this.dgv = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.pnlButtons.SuspendLayout();
@@ -129,8 +196,11 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnRefresh);
+            this.pnlButtons.Controls.Add(this.btnSelectAll);
             this.pnlButtons.Controls.Add(this.btnRestore);
             this.pnlButtons.Controls.Add(this.btnDelete);
+            this.pnlButtons.Controls.Add(this.btnEmpty);
+            this.pnlButtons.Controls.Add(this.lblCount);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Height = 46;
             this.pnlButtons.Name = "pnlButtons";
@@ -141,6 +211,15 @@
             CtrlHelper.InitButton(this.btnRefresh, "btnRefresh", "刷新", this.btnRefresh_Click, 110);
             CtrlHelper.InitButton(this.btnRestore, "btnRestore", "恢复", this.btnRestore_Click, 110);
             CtrlHelper.InitButton(this.btnDelete, "btnDelete", "彻底删除", this.btnDelete_Click, 110);
+            CtrlHelper.InitButton(this.btnSelectAll, "btnSelectAll", "全选", this.btnSelectAll_Click, 110);
+            CtrlHelper.InitButton(this.btnEmpty, "btnEmpty", "清空回收站", this.btnEmpty_Click, 110);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Margin = new Padding(12, 11, 3, 3);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Text = "共 0 张单据";
             // 
             // dgv
             //
